The web service tracing test exercises only one successful call against a server that can answer exactly once. Two cases a host meets all the time go unchecked: several calls through one proxy, where each call should give its own request and response event in order, and a call that ends in a SOAP fault, where the fault response should still be traced before the client throws. The listener and thread setup is also written inline, so adding such cases would mean copying it. A failed call could leave the listener running.

The web service part of these tests sets everything up inline. It creates an HttpListener on a random port from 20000 to 39999, starts a thread that calls GetContext once, drains the body, writes a fixed envelope whose EchoResult is pong, and closes the response. The test then calls Echo("ping") through the EchoClient proxy inside Capture and stops the listener. It checks that the result is pong, that exactly two events arrive with group WS, and that the first holds the ping request and the second the pong response.

That covers one round trip and nothing more. The thread serves a single request, so a second call in the same test would hang on a listener nobody reads. Each new case would have to copy about twenty lines of listener, thread and envelope code. The envelope is one long literal, so a fault or a different result means another long literal.

Two behaviours matter to a host that turns this tracing on and are not pinned down. The first is a proxy that makes several calls. The extension is expected to trace each call as one request event followed by one response event, so the events interleave per call and do not pile up as all requests and then all responses. Nothing here guards against a message being dropped, repeated, or attached to the wrong call. The second is a call that ends in a SOAP fault, which is usually the call someone most wants to see traced. The client throws a SoapException there, and nothing checks that the fault response was still raised as an event before that.

There is also a robustness gap in the current shape. listener.Stop() runs only after Capture returns normally. If Echo throws, for example because the port is taken or the reply cannot be parsed, the finally only unregisters the extension and leaves the listener running. The server thread also stays blocked in GetContext, and it is a foreground thread. A fault test makes a throwing client call the normal case, so this has to be handled before such a test is added.

My plan is to pull the server into one helper that takes the URL-consuming calls as an Action<string> and a params array of reply envelopes. The helper serves exactly one request per reply, in order. It returns the captured events and stops the listener in a finally. I considered a helper that returns the listener and thread so each test could drive them itself. That keeps the lifetime handling in every test, which is the part that is easy to get wrong, so I prefer to let the helper own it. Passing the calls as a delegate also lets the helper wrap them in Capture, so only the client traffic is recorded, as it is now.

For the reply status, SOAP 1.1 over HTTP sends faults with status 500, and SoapHttpClientProtocol reads a 500 response with a text/xml body as a fault and throws SoapException. The helper sets 500 when the reply holds a soap:Fault element and 200 otherwise. Tests then only choose the envelope. I build envelopes through two small functions, EchoReply and FaultReply, that share the envelope head and tail as constants. The success envelope stays character for character what the server sends today, the XML declaration, namespaces and all, so the existing assertions still see the same body.

The thread's lifetime needs care. If a call fails before all replies are served, stopping the listener makes the pending GetContext throw. That is HttpListenerException on the .NET Framework, and probably ObjectDisposedException on Mono. An unhandled exception on a worker thread would take the whole test process down, so the thread catches both and ends quietly; the test already reports the real failure. The thread is also marked as a background thread, so a leftover one cannot keep the process alive. On the success path the helper joins the thread with a five second limit and asserts that it finished. That makes a mismatch between calls and replies fail clearly and not hang. It also confirms, and no longer just assumes, that the server is done before the listener stops.

The existing test keeps its shape. It still reads WebServicesSection.Current before registering, because of the Mono behaviour the comment describes. It still registers with TraceLevel.Info and group WS, and it still checks after unregistering that the extension type is gone from the SOAP extension list. Its body now runs through the helper with EchoReply("pong"). I also sharpen it: the request event must not contain pong, and the response event must not contain ping, so two swapped or merged messages would fail it. For the values in this test, the request is the serialised Echo call with text ping, and the response is the fixed envelope, which holds no ping. Both new negative checks hold today whenever the positive ones do.

The new sequence test makes three calls on one EchoClient with texts first, second and third, against replies one, two and three. The current single-shot server cannot serve that. With the helper, the results must come back as one, two, three, and exactly six events must arrive, all with group WS. Event 2i must contain <text> plus the i-th sent text, and event 2i+1 must contain <EchoResult> plus the i-th reply. So event 0 holds <text>first</text> and event 5 holds <EchoResult>three</EchoResult>. Using one proxy instance also covers connection reuse between calls. HttpListener handles keep-alive connections, so one listener is enough.

The fault test calls Echo("ping") against FaultReply("no echo today") inside Assert.Throws<SoapException>. The client throws there and the helper sees a normal return from the delegate, so the thread is joined normally. The test checks that the exception message is the fault string, which is how SoapHttpClientProtocol fills it. It also checks two events with group WS, the first holding <text>ping</text> and the second holding <faultstring>no echo today</faultstring>. I do not assert the level of the fault event. Whether the extension raises it at Error or at the registered Info level is a separate decision, and this test is about the fault reaching the trace at all.

Every new test registers and unregisters in the same try/finally pattern as the existing one, and reads the configuration section first. That way the process-wide registration cannot leak into other tests in the collection, whatever order xUnit runs them in. Each helper call picks its own random port, like the current code, so consecutive tests do not share a listener.

The header comment says the listener serves one canned reply. That is no longer true, so I reword it to say it serves canned replies, one per request. The comments that described the inline thread and the early listener.Stop() go away along with that code. Their content moves into the helper's summary, which also notes that the listener is stopped even when the calls throw.

Nothing changes for the other tests. Capture, EchoClient and the message and method-call tests stay as they are. The only new members are private helpers and constants in the test class, plus two new test methods. They call only types from namespaces the file already imports, such as HttpListener, Thread, Encoding and the SOAP types.

@@ -3,7 +3,7 @@
  * events raised, not any written output. Plain messages and exceptions are raised at once.
  * Method-call traces are raised only while the static UseMethodCallTracking switch is on. Web
  * service traffic is traced only after the SOAP trace extension is registered, here against a
- * local HttpListener that serves one canned reply. The event, the switch and the registration are
+ * local HttpListener that serves canned replies, one per request. The event, the switch and the registration are
  * process-wide, so each test undoes them in finally blocks, and the collection keeps these tests
  * from running in parallel with the others that count the events.
  */
@@ -116,6 +116,74 @@
             public string Echo(string text) { return (string)Invoke("Echo", new object[] { text })[0]; }
         }
 
+        private const string EnvelopeStart = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>";
+        private const string EnvelopeEnd = "</soap:Body></soap:Envelope>";
+
+        /// <summary>
+        /// A SOAP envelope answering Echo with result as the EchoResult.
+        /// </summary>
+        private static string EchoReply(string result)
+        {
+            return EnvelopeStart + "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>" + result + "</EchoResult></EchoResponse>" + EnvelopeEnd;
+        }
+
+        /// <summary>
+        /// A SOAP envelope holding a server fault with faultString as its text.
+        /// </summary>
+        private static string FaultReply(string faultString)
+        {
+            return EnvelopeStart + "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + faultString + "</faultstring></soap:Fault>" + EnvelopeEnd;
+        }
+
+        /// <summary>
+        /// Starts a local HttpListener and serves one request per reply, in order: each request
+        /// body is drained, then the reply is sent with status 500 when it holds a SOAP fault, as
+        /// SOAP 1.1 requires, and 200 otherwise. calls receives the URL to send to and runs while
+        /// the events are captured. The listener is stopped even when calls throws.
+        /// </summary>
+        private static List<TraceEventArgs> CaptureAgainstLocalServer(Action<string> calls, params string[] replies)
+        {
+            var listener = new HttpListener();
+            // Random.Next excludes the upper bound, so the port lies in 20000..39999; picking
+            // it at random lowers the chance of clashing with another listener.
+            var port = new Random().Next(20000, 40000);
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    foreach (var reply in replies)
+                    {
+                        var context = listener.GetContext();
+                        new StreamReader(context.Request.InputStream).ReadToEnd();
+                        var answer = Encoding.UTF8.GetBytes(reply);
+                        context.Response.StatusCode = reply.Contains("<soap:Fault>") ? 500 : 200;
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                }
+                // Stopping the listener after a failed call ends a pending GetContext with one of
+                // these; the test itself reports the failure.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            });
+            server.IsBackground = true;
+            server.Start();
+            try
+            {
+                var traces = Capture(() => calls("http://127.0.0.1:" + port + "/echo"));
+                // Every reply has been sent once the last call returns, so the thread must end.
+                Assert.True(server.Join(TimeSpan.FromSeconds(5)), "The local server did not serve every reply.");
+                return traces;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void WebServiceTraffic_IsTracedOnceTheExtensionIsRegistered()
         {
@@ -125,30 +193,8 @@
             TraceHelper.RegisterWebServiceTraceExtension(TraceLevel.Info, "WS");
             try
             {
-                var listener = new HttpListener();
-                // Random.Next excludes the upper bound, so the port lies in 20000..39999; picking
-                // it at random lowers the chance of clashing with another listener.
-                var port = new Random().Next(20000, 40000);
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // Serves exactly one request: it drains the request body, then answers with a
-                // fixed SOAP envelope whose EchoResult is pong.
-                var server = new Thread(() =>
-                {
-                    var context = listener.GetContext();
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>pong</EchoResult></EchoResponse></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                });
-                server.Start();
-
                 string result = null;
-                var traces = Capture(() => result = new EchoClient { Url = "http://127.0.0.1:" + port + "/echo" }.Echo("ping"));
-                // By the time the client call returns, the server thread has already answered, so
-                // the listener can be stopped here.
-                listener.Stop();
+                var traces = CaptureAgainstLocalServer(url => result = new EchoClient { Url = url }.Echo("ping"), EchoReply("pong"));
 
                 Assert.Equal("pong", result);
                 // Exactly two events are expected, in order: the outgoing request carrying ping,
@@ -157,6 +203,9 @@
                 Assert.All(traces, t => Assert.Equal("WS", t.Group));
                 Assert.Contains("<text>ping</text>", traces[0].Message);
                 Assert.Contains("<EchoResult>pong</EchoResult>", traces[1].Message);
+                // Each event carries only its own message: the request knows nothing of the reply.
+                Assert.DoesNotContain("pong", traces[0].Message);
+                Assert.DoesNotContain("ping", traces[1].Message);
             }
             finally
             {
@@ -166,5 +215,62 @@
             // SOAP extension list.
             Assert.DoesNotContain(WebServicesSection.Current.SoapExtensionTypes.Cast<SoapExtensionTypeElement>(), e => e.Type.Name == "WebServiceTraceExtension");
         }
+
+        [Fact]
+        public void WebServiceTraffic_OfSeveralCalls_IsTracedAsOneRequestResponsePairPerCall()
+        {
+            Assert.NotNull(WebServicesSection.Current);
+            TraceHelper.RegisterWebServiceTraceExtension(TraceLevel.Info, "WS");
+            try
+            {
+                var sent = new[] { "first", "second", "third" };
+                var received = new[] { "one", "two", "three" };
+                var results = new List<string>();
+                var traces = CaptureAgainstLocalServer(url =>
+                {
+                    var client = new EchoClient { Url = url };
+                    foreach (var text in sent)
+                        results.Add(client.Echo(text));
+                }, received.Select(EchoReply).ToArray());
+
+                Assert.Equal(received, results);
+                // Every call is expected to raise its request and then its response before the
+                // next call starts, so the events alternate between requests and responses.
+                Assert.Equal(2 * sent.Length, traces.Count);
+                Assert.All(traces, t => Assert.Equal("WS", t.Group));
+                for (var i = 0; i < sent.Length; i++)
+                {
+                    Assert.Contains("<text>" + sent[i] + "</text>", traces[2 * i].Message);
+                    Assert.Contains("<EchoResult>" + received[i] + "</EchoResult>", traces[2 * i + 1].Message);
+                }
+            }
+            finally
+            {
+                TraceHelper.UnregisterWebServiceTraceExtension();
+            }
+        }
+
+        [Fact]
+        public void WebServiceTraffic_EndingInASoapFault_StillTracesTheFaultResponse()
+        {
+            Assert.NotNull(WebServicesSection.Current);
+            TraceHelper.RegisterWebServiceTraceExtension(TraceLevel.Info, "WS");
+            try
+            {
+                SoapException fault = null;
+                var traces = CaptureAgainstLocalServer(url => fault = Assert.Throws<SoapException>(() => new EchoClient { Url = url }.Echo("ping")), FaultReply("no echo today"));
+
+                Assert.Equal("no echo today", fault.Message);
+                // The fault is expected to be traced as the response before the client throws.
+                Assert.Equal(2, traces.Count);
+                Assert.All(traces, t => Assert.Equal("WS", t.Group));
+                Assert.Contains("<text>ping</text>", traces[0].Message);
+                Assert.Contains("<faultstring>no echo today</faultstring>", traces[1].Message);
+            }
+            finally
+            {
+                TraceHelper.UnregisterWebServiceTraceExtension();
+            }
+        }
     }
 }
